Path comparison treats a folder reference that climbs back out of a directory as a different path. PathEquals says "C:\Temp\..\Windows" and "c:\windows" are not the same, because simplification keeps ".." parts as they are. The installer compares folder choices that may come from command-line properties or registry values written with such relative parts, so the same folder can be wrongly seen as different. Path simplification should resolve ".." against the part before it, never climb above a drive, UNC share or root, and keep leading ".." in relative paths.

Today PathSimplify does two things. It runs PathNormalize, which turns slashes into backslashes, collapses doubled separators, drops "." parts and adds a trailing separator. Then it strips the "\\.\" device prefix from drive paths. The comment at its top even records the gap: "c:\blah\..\ => c:\blah\..". A parent reference survives as a literal part. PathEquals compares the two simplified strings ignoring case, so the ".." text decides the result.

For example, PathEquals("C:\Temp\..\Windows", "c:\windows") now simplifies the left side to "C:\Temp\..\Windows\" and the right side to "c:\windows\". The strings differ, so the result is false. After the change the left side becomes "C:\Windows\" and the result is true. Another case: "\\.\C:\a\..\b" loses its device prefix and becomes "C:\a\..\b\", which matches nothing without the "a". With resolution it becomes "C:\b\".

The fix belongs in PathSimplify, not PathNormalize. PathNormalize does purely textual cleanup and is probably used elsewhere in the program where the exact spelling matters. IsLogicalDrive in this class relies on it to match GetLogicalDrives entries. PathSimplify exists for comparison, and PathEquals only reaches paths through it, so resolving parents there fixes equality without changing what PathNormalize returns. Callers of PathSimplify outside this class will see ".." resolved. That is the point of the task, and the task names it.

I could call System.IO.Path.GetFullPath, but it works against the process current directory for relative input, it touches real drive semantics, and it can throw on odd input. These helpers are string-only and must give the same answer on any machine. So I resolve the parts by hand in a private helper that PathSimplify calls as its last step, after the device prefix is removed. Because the prefix is already gone, "\\.\C:\..\" turns into "C:\..\" and then "C:\", the same as a plain drive path would.

The helper splits the normalized string on backslashes and first decides how many leading parts form a root that must stay untouched. For a string starting with two backslashes, UNC or a remaining non-drive device path, that is four parts: the two empty ones, the server and the share. The share must never be climbed out of, so "\\server\share\..\" stays "\\server\share\". For a drive like "C:" or a path rooted with a single backslash, the root is one part. A relative path has no root.

Walking the remaining parts, a ".." removes the last kept part unless that part is itself "..". If nothing can be removed and the path is rooted, the ".." is dropped, the way Windows treats "C:\..". In a relative path it is kept, so "..\..\a" stays "..\..\a\" and "a\..\..\b" becomes "..\b\". The kept parts are then joined back behind the root with backslashes.

The trailing separator carries through for free. PathNormalize is called with file left false, so its result ends in a backslash and the split yields a trailing empty part. That empty part is always last, so no ".." can ever remove it. It rejoins as the trailing separator, giving "C:\a\..\" → "C:\" and "\a\..\" → "\". When everything in a relative path cancels out, as with "a\..", only the empty part is left and the result is "". That matches what PathNormalize already returns for ".", so PathEquals("a\..", ".") is true.

Some edge cases stay as they are on purpose. A UNC path too short to have a share, such as "\\server\..\", keeps its ".." because it sits inside the four root parts. I leave that alone rather than guess what it means. Drive-relative text like "C:a\.." has a first part "C:a" that is not two characters long, so it is treated as relative; that is close enough for comparison. Parts like "..." or "..x" are compared exactly against "..", so they are ordinary names. A string without ".." anywhere returns early unchanged, so the common case costs nothing extra.

Null still comes back as null from PathSimplify, because the null check returns before normalization. The helper also guards empty input, so the "" that PathNormalize gives for "." passes straight through. PathEquals keeps its rule that a null on either side never matches.

Nothing new needs importing. List comes from System.Collections.Generic and Take and Concat from System.Linq, and both are already at the top of the class. The helper is private, so the public surface and every name other files may call keep their signatures.

Several comments become false and need updating. The example list inside PathSimplify gets the resolved ".." form and a note that the root is never climbed. PathSimplify gets a summary that describes resolution and its limits. The comment in PathEquals gains a ".." example. The header, which describes PathEquals going through PathSimplify and then PathNormalize, now also says that PathSimplify resolves parent parts.

A test should pin down the following. "C:\Temp\..\Windows" equals "c:\windows". "C:\..\" simplifies to "C:\". "\\server\share\a\..\..\b" simplifies to "\\server\share\b\". "\\.\C:\a\..\b" simplifies to "C:\b\". "..\..\a" stays "..\..\a\". "a\..\..\b" gives "..\b\". "a\.." gives "". A path without any ".." comes out exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for the installer UI that test and reshape strings, GUIDs, versions, byte
  * sizes and file-system paths. Several build on each other: GuidEquals goes through NormalizeGuid,
- * PathEquals through PathSimplify and then PathNormalize, FieldCount through ToSafeStr, and
+ * PathEquals through PathSimplify and then PathNormalize (PathSimplify also resolves ".." parts),
+ * FieldCount through ToSafeStr, and
  * ToCmdProp through NotDefined and QuoteWrap. Most helpers return a fallback such as false, 0, -1,
  * "" or the unchanged input, either by checking for null first or by catching exceptions. ToGuid,
  * SplitNonEmpty and EqualsNO still throw on null or malformed input.
@@ -313,6 +314,12 @@
         }
 
 
+        /// <summary>
+        /// Normalizes the path for comparison, drops the device prefix from drive paths and
+        /// resolves ".." parts against the part before them. The root ("C:", "\", or
+        /// "\\server\share") is never climbed above, while a relative path keeps its leading
+        /// ".." parts: "C:\a\..\..\b" gives "C:\b\" and "..\a\..\b" gives "..\b\".
+        /// </summary>
         public static string PathSimplify(this string path)
         {
             if (path == null)
@@ -322,7 +329,8 @@
 
             // c:\blah\ => c:\blah
             // c:\blah\.\ => c:\blah
-            // c:\blah\..\ => c:\blah\..           
+            // c:\blah\..\ => c:\
+            // c:\blah\..\..\ => c:\ (never above the root)
 
             string ret = path.PathNormalize();
             // Drops the device prefix from drive paths so that "\\.\C:\x" and "C:\x" both simplify
@@ -331,14 +339,67 @@
             {
                 ret = ret.Remove(0, 4);
             }
+
+            // Parent references are resolved last, after the device prefix is gone, so that
+            // "\\.\C:\a\..\b" and "C:\b" still simplify alike.
+            ret = PathCollapseParents(ret);
             return ret;
         }
 
 
+        private static string PathCollapseParents(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !path.Contains(".."))
+            {
+                return path;
+            }
+
+            string[] parts = path.Split('\\');
+
+            // The root is kept as it stands and ".." never climbs above it: "\\server\share"
+            // for UNC and device paths, "C:" for a drive and the empty part before "\" for a
+            // rooted path. A relative path has no root, so its leading ".." parts survive.
+            int rootCount = 0;
+            if (path.StartsWith("\\\\"))
+            {
+                rootCount = Math.Min(4, parts.Length);
+            }
+            else
+            if (path.StartsWith("\\") || (parts[0].Length == 2 && parts[0][1] == ':'))
+            {
+                rootCount = 1;
+            }
+
+            // The trailing empty part left by the directory separator is always last, so it is
+            // never removed and restores the trailing backslash when the parts are joined.
+            var kept = new List<string>();
+            for (int i = rootCount; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                if (part == "..")
+                {
+                    if (kept.Count > 0 && kept[kept.Count - 1] != "..")
+                    {
+                        kept.RemoveAt(kept.Count - 1);
+                        continue;
+                    }
+                    if (rootCount > 0)
+                    {
+                        continue;
+                    }
+                }
+                kept.Add(part);
+            }
+
+            return string.Join("\\", parts.Take(rootCount).Concat(kept));
+        }
+
+
         public static bool PathEquals(this string path, string other)
         {
             // A null on either side never matches, even when both are null; otherwise the
-            // simplified forms are compared ignoring case, so "C:/Temp" equals "c:\temp\".
+            // simplified forms are compared ignoring case, so "C:/Temp" equals "c:\temp\", and
+            // "C:\Temp\..\Windows" equals "c:\windows".
             if (path == null || other == null)
             {
                 return false;
